The picture-screen tests only ever mark one picture finished per category, so nothing shows that two finished pictures in one category are both marked. Finished pictures also have no restart coverage: the only keepPrefs restart is about sound, and nothing shows that a fresh start forgets earlier progress. Add cases that check any number of finished pictures on a category's picture screen, that this progress comes back after a restart with kept prefs, and that a fresh run starts with none finished. Saved progress is what players lose if this breaks.

Today the per-category test sets up one finished picture with game.SetPlayerPrefsInfo(category + finished) before tapping the category button. It then checks the fifteen slots with three inline assertions: exactly 14 frames named 10.png, exactly 1 named 12.png, and the texts equal to the numbers 1 to 15 with the finished one filtered out by number != finished. Those three checks assume exactly one finished picture. The counts 14 and 1 are fixed and the filter compares against a single string, so they cannot be reused for any other amount of progress.

That leaves real gaps in what the suite says about saved progress. A category with two finished pictures is never shown, so a screen that only marks the first finished key, or the last one written, would pass. The header says there is one restart with keepPrefs, and that restart is about the sound setting. Finished pictures are stored through the same prefs, yet nobody checks that they come back after a restart or that a fresh Player.Start, which gets a new prefs folder, drops them.

The core of the change is one small helper on the test class that takes the game and any number of finished numbers as strings. It asserts 15 minus that count for 10.png, that count for 12.png, and the 1-to-15 texts minus every finished number, ordered with int.Parse as before. For a single finished number it makes exactly the old three checks. For "1" it expects 14 and 1 and texts 2 through 15, so the loop in the per-category test calls it with finished. I keep the loop's comment, which is still true of what the helper checks for one number. No check gets looser.

I considered writing the new cases with their own inline counts, as the loop does. Three copies of the same fifteen-slot arithmetic with different constants is where a wrong 13 or 2 would slip in. A params string[] argument also reads naturally at the call sites: AssertPictureSlots(game, "3", "7") and AssertPictureSlots(game) say what is finished and nothing more.

The first new case marks Babies3 and Babies7, opens Babies through Player.OpenCategory, and expects 13 slots of 10.png, 2 of 12.png, and the texts 1, 2, 4, 5, 6, 8 through 15. It then restarts with keepPrefs: true, opens Babies again and expects the same picture. Under the present tests nothing makes this claim at all. With a single hard-coded count, the old assertions would have demanded 14 and 1 and failed for two marks, which is the reason a parameterised check is needed.

The second new case marks Islands5, then calls Player.Start again without keepPrefs, opens Islands and expects all fifteen slots on 10.png, none on 12.png, and all fifteen numbers as texts. This pins down the other half of the header's claim about fresh prefs folders. I place it next to the sound restart test because both are about what the prefs folder does across starts. The two-mark case goes at the end with the other picture-screen cases.

The zero-finished case rests on an inference: that 12.png appears only for finished pictures. The existing assertion of exactly one 12.png when exactly one picture is finished points strongly that way, but it still has to be confirmed by running the new case. If 12.png also marked something else, the fresh-start test would show it at once rather than hiding it.

Persistence also rests on something outside this class. The restart case assumes that SetPlayerPrefsInfo writes through the same prefs that Player.Start(keepPrefs: true) reads back. The sound test already relies on a setting written in one run and read in the next, so this is probably so. If the game only saves prefs on some later event, the restart case will fail and will show that the game loses progress, which is what it is there to catch.

Navigation in the new cases uses only Player.OpenCategory from a fresh main menu, the same way the existing Babies and Islands tests use it, so I don't depend on how it behaves from other screens. The category names in the keys, Babies and Islands, match the Categories table, where Babies.png pairs with Babies and Islands.png with Islands. The picture numbers 3, 7 and 5 lie inside 1 to 15.

The header comment currently says there is one restart with keepPrefs. That becomes false, so I reword it to say the keepPrefs restarts check the sound setting and the finished pictures. Nothing else in the file changes. The per-category loop still taps the same buttons in the same order and makes the same checks through the helper. No name that other code could depend on is touched. The helper is a new private static method on the test class and does not affect the Player API.

@@ -1,9 +1,9 @@
 /*
  * Drives the menus the way a person would, through Player: it taps buttons by frame name or text
  * and then checks the frames, texts, drawn pictures and console output. Each test calls
- * Player.Start, which gives the run a fresh prefs folder unless keepPrefs is set. The one restart
- * with keepPrefs checks what survives a restart. Waits after taps give the screens time to slide
- * in before anything is read.
+ * Player.Start, which gives the run a fresh prefs folder unless keepPrefs is set. The restarts
+ * with keepPrefs check what survives a restart: the sound setting and the finished pictures. Waits
+ * after taps give the screens time to slide in before anything is read.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,17 @@
         ("Vampire.png", "Vampires"), ("Cities.png", "Cities"), ("Homes.png", "Houses"),
         ("Islands.png", "Islands"), ("Villages.png", "Villages"), ("Babies.png", "Babies")
     };
+
+    /// <summary>
+    /// Checks the fifteen slots of the picture screen that is showing: each finished number
+    /// shows 12.png and has no text, and every other slot shows 10.png with its number as text.
+    /// </summary>
+    static void AssertPictureSlots(GameManager game, params string[] finished)
+    {
+        Assert.Equal(15 - finished.Length, Player.Frames(game).Count(frame => frame == "10.png"));
+        Assert.Equal(finished.Length, Player.Frames(game).Count(frame => frame == "12.png"));
+        Assert.Equal(Enumerable.Range(1, 15).Select(number => number.ToString()).Where(number => !finished.Contains(number)), Player.Texts(game).OrderBy(int.Parse));
+    }
 
     [Fact]
     public void StartSlidesInTheMainMenu()
@@ -83,6 +94,18 @@
     }
 
     [Fact]
+    public void AFreshStartHasNoFinishedPictures()
+    {
+        GameManager game = Player.Start();
+        game.SetPlayerPrefsInfo("Islands5");
+
+        // Without keepPrefs the run gets a new prefs folder, so the mark must be gone.
+        game = Player.Start();
+        Player.OpenCategory(game, "Islands.png");
+        AssertPictureSlots(game);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheLinkAndTopGamesShowsAnAd()
     {
         GameManager game = Player.Start();
@@ -110,9 +133,7 @@
             Player.Tap(game, button);
             // Of the fifteen slots, fourteen show 10.png and one shows 12.png, and the finished
             // number is the one missing from the texts.
-            Assert.Equal(14, Player.Frames(game).Count(frame => frame == "10.png"));
-            Assert.Equal(1, Player.Frames(game).Count(frame => frame == "12.png"));
-            Assert.Equal(Enumerable.Range(1, 15).Select(number => number.ToString()).Where(number => number != finished), Player.Texts(game).OrderBy(int.Parse));
+            AssertPictureSlots(game, finished);
 
             Player.TapText(game, picked, 1);
             Assert.Contains(category + "/" + picked, Player.Drawn());
@@ -146,4 +167,20 @@
 
         Assert.Contains("Babies.png", Player.Frames(game));
     }
+
+    [Fact]
+    public void TwoFinishedPicturesInOneCategoryAreBothMarkedAndSurviveARestart()
+    {
+        GameManager game = Player.Start();
+        game.SetPlayerPrefsInfo("Babies3");
+        game.SetPlayerPrefsInfo("Babies7");
+
+        Player.OpenCategory(game, "Babies.png");
+        AssertPictureSlots(game, "3", "7");
+
+        // keepPrefs reopens the same prefs folder, so both marks must come back from the file.
+        game = Player.Start(keepPrefs: true);
+        Player.OpenCategory(game, "Babies.png");
+        AssertPictureSlots(game, "3", "7");
+    }
 }
